The watermark effect lays its notice out badly on portrait images. The font is sized so that one line spans two thirds of the image's longer side, but on a tall image that side is the height. The text is then wrapped into a block that is much too large for the width. The text area also runs right up to the right edge of the image, and nothing keeps the box and text off the bottom edge. The notice should sit inside an even margin on all four sides and be sized to the width actually available.

Today `ApplyEffect` sets `desiredTextWidth` to two thirds of `Math.Max(bmp.Width, bmp.Height)`. It then scales the 9-point bold serif font by the ratio of that target to the measured unwrapped width, and never scales it down. After that it measures again with a layout width of `bmp.Width - 10`. It fills a half-transparent white box of the measured size at (10, 10) and draws the string into a rectangle of `bmp.Width - 10` by `bmp.Height`, also starting at (10, 10).

Three things go wrong. On a portrait image the target width is larger than the image. The font grows past anything a line could hold, and the wrap that follows turns the notice into a tall block. The layout width starts 10 pixels in and is `bmp.Width - 10` wide, so it ends exactly at the right edge, with no right margin at all. The drawing rectangle starts at y = 10 and is `bmp.Height` tall, so it also runs past the bottom. The box height is whatever the wrapped measurement gives, with no bound.

Take a 600×1200 portrait image, and suppose the widest unwrapped line measures 600 pixels at 9 points. Today the target is 800, so the font becomes 12 points. The wrap happens at 590 pixels, and both box and text can reach x = 600. With the change, the margin is 10 on every side, so `availableWidth` is 580 and the target becomes `Math.Min(800, 580)`, which is 580. Since 600 is not below 580, the font stays at 9 points. Text is wrapped at 580 and ends at x = 590. Now take an 1800×1200 landscape image. The target stays at 1200 because 1780 is larger, so the font size is exactly what it is today. Only the right edge of the layout area moves in from 1800 to 1790.

I keep the existing rule of two thirds of the longer side and cap it at the room between the margins. I do not switch to two thirds of the width. That way landscape and square images keep their current size. Only the cases where the old target cannot physically fit change. I also keep the never-shrink behaviour: the 9-point starting size stays the floor, and on small images the text wraps as before. The change is purely about layout, so the 200-pixel minimum that decides whether the notice is drawn at all stays exactly as it is.

The margin becomes a single constant. The available width and height are computed from it once, near the font setup. The box becomes a `RectangleF` at the margin, whose width and height are the wrapped measurement clamped to the available area. The string is drawn into the full margin-to-margin rectangle of the same width that was used for measuring, so the wrap matches the box. The measuring call keeps its int layout-width overload, now fed `(int)availableWidth`. Scaling by a ratio can still land a hair over the cap, and rounding can then wrap one extra line. The box is measured after that happens, so it still covers all the text. The comment about font growth must mention the cap, and the header comment gains a sentence about the margin. Images are at least 200 pixels on each side, so the available width and height are always at least 180 and never negative.

A test should draw onto a tall image, say 300×900, and check that no pixel in the right-hand 10-pixel column or the bottom 10-pixel band differs from the source. It should also check that a 1800×1200 image gets the same font size as before.

@@ -2,7 +2,8 @@
  * Draws a notice in the top-left corner of images at least 200 pixels on each side, as an effect
  * ordered at EffectOrder.End. It converts the FreeImage bitmap to a GDI+ Bitmap, sizes a bold
  * serif font, paints a half-transparent white box and the text, then converts back and frees the
- * original.
+ * original. The box and text stay inside a 10-pixel margin on every side, so on portrait images
+ * the font is sized to the width that is actually there rather than to the longer side.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,17 @@
             Brush brush = new SolidBrush(Color.FromArgb(240, Color.Black));
             Font font = new Font(FontFamily.GenericSerif, 9, FontStyle.Bold);
 
+            // Inset of the notice from every edge of the image.
+            const float margin = 10f;
+            // Room between the left and right margins; no line of the notice may be wider.
+            float availableWidth = bmp.Width - 2f * margin;
+            // Room between the top and bottom margins; the box and text are kept inside it.
+            float availableHeight = bmp.Height - 2f * margin;
             float desiredTextWidth = Math.Max(bmp.Width, bmp.Height);
             desiredTextWidth = desiredTextWidth * 2f / 3f;
+            // On portrait images two thirds of the height is wider than the image itself, so the
+            // target is capped by the room between the margins.
+            desiredTextWidth = Math.Min(desiredTextWidth, availableWidth);
             // store and restore the resolution, otherwise the image will be upscaled/down...
             var originalResolution = new SizeF(bmp.HorizontalResolution, bmp.VerticalResolution);
             // At 96 DPI font points map to a known pixel size regardless of the file's stored
@@ -36,16 +46,19 @@
             using (var g = Graphics.FromImage(bmp))
             {
                 var measuredString = g.MeasureString(mesg, font);
-                // The 9-point font grows in proportion until one unwrapped line spans two thirds
-                // of the longer side; measured 600 against 1200 desired gives 18 points, and it
-                // never shrinks.
+                // The 9-point font grows in proportion until its widest unwrapped line spans two
+                // thirds of the longer side, capped at the width between the margins; measured 600
+                // against 1200 desired gives 18 points, and it never shrinks.
                 if (measuredString.Width < desiredTextWidth)
                     font = new Font(FontFamily.GenericSerif, font.SizeInPoints * desiredTextWidth / (measuredString.Width), FontStyle.Bold);
-                // Measuring with a width limit returns the wrapped height, so the backing box
-                // covers every line.
-                measuredString = g.MeasureString(mesg, font, bmp.Width - 10); // -10 for borders
-                g.FillRectangle(new SolidBrush(Color.FromArgb(128, Color.White)), 10, 10, measuredString.Width, measuredString.Height);
-                g.DrawString(mesg, font, brush, new RectangleF(10, 10, bmp.Width - 10, bmp.Height));
+                // Measuring with the margin-to-margin width returns the wrapped height, so the
+                // backing box covers every line even if rounding of the scaled font wraps one more.
+                measuredString = g.MeasureString(mesg, font, (int)availableWidth);
+                var box = new RectangleF(margin, margin, Math.Min(measuredString.Width, availableWidth), Math.Min(measuredString.Height, availableHeight));
+                g.FillRectangle(new SolidBrush(Color.FromArgb(128, Color.White)), box);
+                // Drawing into the same margin-to-margin area wraps the text as it was measured
+                // and stops it at the bottom margin instead of running off the image.
+                g.DrawString(mesg, font, brush, new RectangleF(margin, margin, availableWidth, availableHeight));
             }
             bmp.SetResolution(originalResolution.Width, originalResolution.Height);
             FreeImage.Unload(dib);
